A tracer pipeline cache can only serve passes that use the one colour format and one depth format it was constructed with. A renderer that draws tracers in two kinds of pass needs a whole second cache, with its own copy of the tracer shader module and pipeline layout. Let callers ask one cache for a style together with the colour and depth formats of the pass at hand, with correct output for sRGB and linear targets alike. Asking by style alone must behave as today, debug labels included. Pipelines for other formats should be recognisable by their labels.

The cache takes one target format and one depth format in its constructor, keeps them in `_targetFormat` and `_depthFormat`, and uses them for every pipeline it builds. The dictionary is keyed by `TracerStyle` alone, so the formats are an unstated part of the key that happens never to vary. That holds only while a cache belongs to a single kind of pass.

The renderer already works around this. `GraphicsDevice` fills `_tracerForward` and `_tracerDirect` with separate caches that get the same `_device` and `_materialLayout`, the direct one with `PresentFormat` and `DepthFormat`. The header comment says each cache creates its own shader module and pipeline layout in the constructor, and neither of those depends on a format. So the second cache repeats both objects just to obtain pipelines with other attachments.

What really depends on the formats is small and sits entirely in `Create`. The depth format goes into `RhiDepthStencilState`, the target format goes into `RhiColorTargetState`, and the target format also decides fragment constant 65, which is 1 for an sRGB target and 0 otherwise. The third one is the one to be careful with. If I passed a new format to the colour target but left the constant reading the field, the pipeline would be valid and the shader would still be told the wrong encoding, with no error to show for it.

So I want a second `For` that takes the style, the target format and the depth format, and a dictionary key made of all three. A private record struct fits: it has value equality without any hand-written code, it names its parts, and it deconstructs into locals at the top of `Create`. The existing `For(TracerStyle)` becomes a call to the new one with the two stored formats. It therefore shares the lookup and the disposed check, which still throws for the same object.

One alternative is to keep the style key and hold a dictionary of dictionaries per format pair. That gives the same result with two lookups and more bookkeeping. Another is to take only the target format per call and leave depth fixed. I reject that because a forward pass and a present pass may well differ in depth format too, and a pipeline whose depth format does not match its attachment is normally refused. I would rather ask for both than leave a half-open hole. Changing the constructor is also out, since the current callers pass exactly those four arguments and must keep compiling.

Take a cache constructed with a linear target format. Today `For(TracerStyle.Retail)` looks up `Retail`, misses, and builds a pipeline with constant 65 set to 0 and the label `Tracer-Retail`. There is no way to get one for an sRGB target from the same cache. With the new code the same call looks up the key of `Retail` and the two constructor formats, builds the same descriptor with 65 at 0, and keeps the label `Tracer-Retail`.

On that same cache, asking for `Retail` with an sRGB target and the same depth format gives a different key, so it misses and builds a second pipeline. That one has constant 65 at 1, its colour target in the requested format, and a label of the form `Tracer-Retail-` followed by the target and depth formats. Asking again returns the second pipeline, and asking by style alone still returns the first. Before this, the only possible key was `Retail`, so the two could not have lived side by side.

The label needs a decision. If every pipeline carried its formats, anyone who recognises `Tracer-Retail` in a GPU capture would see it change for no benefit. If none did, two different pipelines would share one name in the same capture. So the short label stays for the constructor's formats and the longer one is for the rest. I make that choice by comparing keys, so it cannot disagree with how the dictionary tells pipelines apart. It also means that passing the constructor's formats explicitly yields the very same cached pipeline as leaving them out.

Nothing else in the state depends on the pass. The blend choice still follows the style, depth is still tested with `GreaterEqual` and never written, and the vertex constants come from the same table. The remark about eviction has to change, because the bound is now one pipeline per style and format pair requested. I am not adding eviction: the number of formats a renderer uses is small, and the header says `Dispose` releases the pipelines. The header and the class summary also describe one pipeline per style, so both need to mention the formats.

I leave the callers alone. Folding the two fields in `GraphicsDevice` into one cache becomes possible, but it is a separate step, and whoever takes it has to check that the two passes bind compatible material layouts and push data, which is probably so given that both caches receive the same `_materialLayout`.

A test with a recording device should pin four things. Asking by style alone gives the same instance as asking with the constructor's formats. Two target formats give two pipelines from one shader module and one layout. Constant 65 follows the requested target in both directions, including a linear request on a cache constructed with an sRGB format. Finally, a differing depth format alone is enough to produce a separate pipeline, and the depth state carries that format.

@@ -1,17 +1,19 @@
 /*
- * Lazily builds and caches one tracer render pipeline per TracerStyle. Every pipeline shares one
- * shader module and one pipeline layout, both created in the constructor from the caller's
- * material layout plus 80 bytes of push data visible to the vertex and fragment stages. For
- * returns the cached pipeline for a style or creates it on first request. Dispose releases the
- * pipelines, then the layout and module, but not the material layout.
+ * Lazily builds and caches one tracer render pipeline per combination of TracerStyle, colour
+ * target format and depth format. Every pipeline shares one shader module and one pipeline layout,
+ * both created in the constructor from the caller's material layout plus 80 bytes of push data
+ * visible to the vertex and fragment stages. For returns the cached pipeline for a style or creates
+ * it on first request; without explicit formats it uses the pair given to the constructor. Dispose
+ * releases the pipelines, then the layout and module, but not the material layout.
  */
 using FentaTec.Rendering.Rhi;
 using FentaTec.Shaders;
 
 namespace FentaTec.Rendering.Pipeline.Mesh3D;
 
-/// <summary>One pipeline per <see cref="TracerStyle"/>; the styles differ in colour blending. The material bind group
-/// layout is owned by the caller.</summary>
+/// <summary>One pipeline per <see cref="TracerStyle"/> and pair of attachment formats; the styles differ in colour
+/// blending. One cache can serve every pass that draws tracers, whatever formats the pass renders to. The material bind
+/// group layout is owned by the caller.</summary>
 public sealed class TracerPipelineCache : IDisposable
 {
     /// <summary>
@@ -24,8 +26,11 @@
     private readonly RhiTextureFormat _targetFormat;
     private readonly RhiTextureFormat _depthFormat;
     private readonly IRhiShaderModule _module;
-    private readonly Dictionary<TracerStyle, IRhiRenderPipeline> _pipelines = [];
+    private readonly Dictionary<PipelineKey, IRhiRenderPipeline> _pipelines = [];
     private bool _disposed;
+
+    /// <summary>Everything that tells one tracer pipeline from another. The module and layout are common to all.</summary>
+    private readonly record struct PipelineKey(TracerStyle Style, RhiTextureFormat TargetFormat, RhiTextureFormat DepthFormat);
 
     public TracerPipelineCache(IRhiDevice device, IRhiBindGroupLayout materialLayout, RhiTextureFormat targetFormat, RhiTextureFormat depthFormat)
     {
@@ -43,14 +48,20 @@
     public IRhiPipelineLayout Layout { get; }
     public ShaderReflection Reflection { get; }
 
-    public IRhiRenderPipeline For(TracerStyle style)
+    /// <summary>The pipeline for a style in a pass that uses the formats given to the constructor.</summary>
+    public IRhiRenderPipeline For(TracerStyle style) => For(style, _targetFormat, _depthFormat);
+
+    /// <summary>The pipeline for a style in a pass that renders to <paramref name="targetFormat"/> and tests depth
+    /// against an attachment of <paramref name="depthFormat"/>.</summary>
+    public IRhiRenderPipeline For(TracerStyle style, RhiTextureFormat targetFormat, RhiTextureFormat depthFormat)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // There is no eviction: at most one pipeline exists per style value requested.
-        if (_pipelines.TryGetValue(style, out IRhiRenderPipeline? pipeline))
+        // There is no eviction: at most one pipeline exists per style and format pair requested.
+        PipelineKey key = new(style, targetFormat, depthFormat);
+        if (_pipelines.TryGetValue(key, out IRhiRenderPipeline? pipeline))
             return pipeline;
-        pipeline = Create(style);
-        _pipelines[style] = pipeline;
+        pipeline = Create(key);
+        _pipelines[key] = pipeline;
         return pipeline;
     }
 
@@ -66,15 +77,16 @@
         _module.Dispose();
     }
 
-    private IRhiRenderPipeline Create(TracerStyle style)
+    private IRhiRenderPipeline Create(PipelineKey key)
     {
+        (TracerStyle style, RhiTextureFormat targetFormat, RhiTextureFormat depthFormat) = key;
         IReadOnlyDictionary<int, RhiConstant> vertex = ShaderConstants.Declared(Reflection, Mesh3DConstants.TargetConstants);
-        // Fragment constant 65 is 1 when the target format is sRGB and 0 otherwise, while constant
-        // 64 is always 0.
+        // Fragment constant 65 is 1 when the requested target format is sRGB and 0 otherwise, so it
+        // must follow the key and not the constructor's format. Constant 64 is always 0.
         IReadOnlyDictionary<int, RhiConstant> fragment = ShaderConstants.Declared(Reflection, new Dictionary<int, RhiConstant>
         {
             [64] = RhiConstant.Of(0),
-            [65] = RhiConstant.Of(_targetFormat.IsSrgb() ? 1 : 0),
+            [65] = RhiConstant.Of(targetFormat.IsSrgb() ? 1 : 0),
         });
 
         // Retail uses standard alpha blending (src·a + dst·(1−a)); every other style adds source
@@ -86,16 +98,21 @@
         RhiBlendState blend = new(color, new RhiBlendComponent(RhiBlendFactor.One, RhiBlendFactor.One, RhiBlendOperation.Add));
         // Depth is tested with GreaterEqual but never written, so tracers leave the depth buffer
         // unchanged for later draws.
-        RhiDepthStencilState depth = new(_depthFormat, DepthWrite: false, RhiCompare.GreaterEqual);
+        RhiDepthStencilState depth = new(depthFormat, DepthWrite: false, RhiCompare.GreaterEqual);
+        // Pipelines for the constructor's formats carry the style alone; any other pair is spelled
+        // out so that two pipelines of one style can be told apart in a capture.
+        string label = key == new PipelineKey(style, _targetFormat, _depthFormat)
+            ? $"Tracer-{style}"
+            : $"Tracer-{style}-{targetFormat}-{depthFormat}";
         RhiRenderPipelineDescriptor descriptor = new(
             Layout,
             new RhiShaderStage(_module, Reflection.EntryPointFor(ShaderStage.Vertex).Name, vertex),
             new RhiShaderStage(_module, Reflection.EntryPointFor(ShaderStage.Fragment).Name, fragment),
             GlassPipelineCache.VertexLayouts(),
-            [new RhiColorTargetState(_targetFormat, blend)],
+            [new RhiColorTargetState(targetFormat, blend)],
             depth,
             new RhiPrimitiveState(RhiPrimitiveTopology.TriangleList, RhiCullMode.None),
-            Label: $"Tracer-{style}");
+            Label: label);
         return _device.CreateRenderPipeline(descriptor);
     }
 }
